Every elder's locked archives draw on the same shared content. The salvage stock and yield, the warnings, the occupants and the balance between the three kinds are identical whoever built the place, although each elder already authors its own find, read and guard lines. An elder's entry should be able to author any of the four archive sections for itself, with a section it omits still coming from the shared content. Faults in an elder's sections should be reported at load under that elder's name, alongside the other problems. Elders that author nothing must get exactly what they get today.

The archive content lives in one ArchiveContents object, reached through the static Archives property, and everything that answers a question about a locked archive reads from it directly. The stock comes from Archives.Salvage.Stock, the yield from Archives.Salvage.Yield, the lines from three pools under Archives, and the occupant from Archives.Occupied.Occupants. None of those reads looks at which elder raised the site, so two elders with very different voices leave archives that speak with one.

That is at odds with the rest of the content model. ElderContent holds a salvage table and a guard line per template, and Of looks the entry up by template. The archives are the exception, and the cause is simply that there is nowhere in an elder's entry to put archive content and nothing that would consult it.

The shape I want is an optional block on the elder's entry with the same four sections as the shared one: weights, salvage, warnings and occupied. Each section is nullable, so a missing one is distinguishable from an empty one. I cannot reuse ArchiveContents for this, because its sections default to empty objects and arrays, and an author who wrote only warnings would appear to have also written zero weights and a zero stock. A small separate type, ArchiveOverrides, says what is meant.

I take sections whole and do not merge inside them. A salvage section is a stock, a yield whose shares sum to 1, and lines; mixing an elder's stock with shared lines is harmless, but mixing two sets of shares is not, and a rule that differs per field is hard to remember when writing content. If an elder's salvage section leaves out the stock, it deserialises as 0 and the check rejects it, so the author learns of the omission at load.

The alternative is to give each elder a complete archive block and drop the shared one. That would force every template to repeat text it does not want to change, and it would change the public Archives property, which other code may well read. Keeping Archives as the shared content and adding ArchivesOf for the resolved view leaves that property meaning what it means now.

Resolution by template is the public piece; inside the class I also need resolution by site, because ArchiveLines does not look up the elder at all today. It answers from the shared pools whether or not the record knows the maker. A private ArchivesAt keeps that: when ElderOf returns null it hands back the shared archives. Stock and Yield already have a non-null elder in hand by the time they reach their switch, so they can ask by template.

The weights need slightly more care. Build computes them once, ahead of the loop over strongholds, so they cannot differ by elder where they stand. They have to be read inside the loop. The grouping is by elder, so every site in a group has the same maker and the first one is enough to resolve the weights for the whole group. The salted order that opens each elder's archives does not involve the weights and stays as it is.

This means an elder's own weights only bear on the archives it raises after the opening one of each kind, as the comment on ArchiveKindOf describes. I think that is right: the guarantee of one of each is a property of the generation, and the weights are a matter of taste on top of it. I make that comment say whose weights apply, since "the weights" stops being a single thing.

Take a stock as an example. Suppose the shared salvage section has a stock of 40 and one elder authors a section with 90. Under the present lines both that elder's salvage archive and anyone else's hold 40, because the arm returns Archives.Salvage.Stock. Under the new lines that elder's holds 90 and every other elder's still holds 40. Size plays no part in either case.

For the lines, suppose a warnings archive hashes to 11 and the shared content has four groups of warnings. Today the pick is 11 % 4, the group at index 3, whoever built it. If its elder authors three groups, the pick becomes 11 % 3, index 2 in that elder's own list. An elder with no warnings section still gets index 3 of the shared list. The salts and the hash are untouched, so nothing shifts for content that authors no overrides. Authoring a section does move that elder's picks in existing galaxies, which is the purpose.

Validation has to cover the new sections, or a bad one would surface much later: an empty occupants list would be a modulo by zero in OccupantOf. The shared checks are four statements in Validate, so I turn each into a small method that takes the section and an owner prefix. The shared call passes an empty prefix, which keeps those four messages word for word and in the same order after the elder entries. An elder's call passes its template name and a colon, matching how the neighbouring elder problems read.

One more fault is worth catching. JSON properties that match nothing are probably skipped silently by the serializer options in use, so a block whose only section is misspelt would deserialise with all four sections null and quietly do nothing. I report a block that authors no section at all. It does not catch a misspelling beside a correct section, but rejecting unknown properties everywhere would be a wider change of strictness than this needs.

I do the overlay at the point of use and do not store the result. It copies four references into a new object, and only when an elder has a block; otherwise the shared object itself is returned. Validation must not go through ArchivesOf, though, because that reads the loaded file while it is still being loaded, so it looks at the raw sections of the shape it is given.

A test should pin down three things. With no overrides, ArchivesOf for each template returns the shared object. An overrides object with only warnings, laid over shared content, gives its own warnings and the very same weights, salvage and occupied objects as the shared content. And the resolved content drives the answers: stock, yield, lines and occupant for a site should come from what ArchivesOf gives for its elder. The load checks are private and work on embedded content, so testing bad sections directly would need a way in that I do not want to add here.

@@ -17,6 +17,9 @@
     public double SalvagePerSize { get; set; }
     public SalvageShare[] Salvage { get; set; } = Array.Empty<SalvageShare>();
     public string Guard { get; set; } = "";
+    /// <summary>The archive sections this elder authors for itself; null when its archives are
+    /// the shared ones throughout.</summary>
+    public ArchiveOverrides? Archives { get; set; }
 }
 
 public sealed class SalvageShare { public string Item { get; set; } = ""; public double Share { get; set; } }
@@ -30,6 +33,25 @@
     public ArchiveSalvage Salvage { get; set; } = new();
     public string[][] Warnings { get; set; } = Array.Empty<string[]>();
     public ArchiveOccupied Occupied { get; set; } = new();
+}
+
+/// <summary>The archive sections an elder authors for itself. A section is taken whole; one left
+/// out is read from the shared archives.</summary>
+public sealed class ArchiveOverrides
+{
+    public ArchiveWeights? Weights { get; set; }
+    public ArchiveSalvage? Salvage { get; set; }
+    public string[][]? Warnings { get; set; }
+    public ArchiveOccupied? Occupied { get; set; }
+
+    /// <summary>These sections laid over the shared ones.</summary>
+    public ArchiveContents Over(ArchiveContents shared) => new()
+    {
+        Weights = Weights ?? shared.Weights,
+        Salvage = Salvage ?? shared.Salvage,
+        Warnings = Warnings ?? shared.Warnings,
+        Occupied = Occupied ?? shared.Occupied,
+    };
 }
 
 public static class ElderContents
@@ -64,17 +86,62 @@
             if (!entry.Find.ContainsKey("Megasite")) problems.Add($"{t}: no Megasite find line");   // the unconditional fallback
             if (entry.Read.Length == 0 || entry.Unread.Length == 0 || entry.Guard.Length == 0) problems.Add($"{t}: read, unread and guard lines are required");
             if (entry.SalvagePerSize > 0 && Math.Abs(entry.Salvage.Sum(s => s.Share) - 1) > 1e-9) problems.Add($"{t}: salvage shares must sum to 1");
+            if (entry.Archives is { } own)
+            {
+                var owner = $"{t}: ";
+                if (own.Weights == null && own.Salvage == null && own.Warnings == null && own.Occupied == null)
+                    problems.Add(owner + "its archives author no section");   // most likely a misspelt one
+                if (own.Weights != null) CheckWeights(problems, owner, own.Weights);
+                if (own.Salvage != null) CheckSalvage(problems, owner, own.Salvage);
+                if (own.Warnings != null) CheckWarnings(problems, owner, own.Warnings);
+                if (own.Occupied != null) CheckOccupied(problems, owner, own.Occupied);
+            }
         }
         var a = f.Archives;
-        if (a.Weights.Salvage <= 0 || a.Weights.Warnings <= 0 || a.Weights.Occupied <= 0) problems.Add("every archive kind needs a weight");
-        if (a.Salvage.Stock <= 0 || Math.Abs(a.Salvage.Yield.Sum(s => s.Share) - 1) > 1e-9 || a.Salvage.Lines.Length == 0) problems.Add("the salvage archive needs a stock, shares summing to 1 and lines");
-        if (a.Warnings.Length == 0 || a.Warnings.Any(w => w.Length == 0)) problems.Add("the warnings archive needs warnings");
-        if (a.Occupied.Occupants.Length == 0 || a.Occupied.Lines.Length == 0) problems.Add("the occupied archive needs occupants and lines");
+        CheckWeights(problems, "", a.Weights);
+        CheckSalvage(problems, "", a.Salvage);
+        CheckWarnings(problems, "", a.Warnings);
+        CheckOccupied(problems, "", a.Occupied);
         return problems;
     }
 
+    // The archive checks, one per section. The owner prefixes the problem: empty for the shared
+    // archives, the template for an elder's own.
+    static void CheckWeights(List<string> problems, string owner, ArchiveWeights w)
+    {
+        if (w.Salvage <= 0 || w.Warnings <= 0 || w.Occupied <= 0) problems.Add(owner + "every archive kind needs a weight");
+    }
+
+    static void CheckSalvage(List<string> problems, string owner, ArchiveSalvage salvage)
+    {
+        if (salvage.Stock <= 0 || Math.Abs(salvage.Yield.Sum(s => s.Share) - 1) > 1e-9 || salvage.Lines.Length == 0)
+            problems.Add(owner + "the salvage archive needs a stock, shares summing to 1 and lines");
+    }
+
+    static void CheckWarnings(List<string> problems, string owner, string[][] warnings)
+    {
+        if (warnings.Length == 0 || warnings.Any(w => w.Length == 0)) problems.Add(owner + "the warnings archive needs warnings");
+    }
+
+    static void CheckOccupied(List<string> problems, string owner, ArchiveOccupied occupied)
+    {
+        if (occupied.Occupants.Length == 0 || occupied.Lines.Length == 0) problems.Add(owner + "the occupied archive needs occupants and lines");
+    }
+
     public static ElderContent Of(ElderTemplate t) => File.Elders.First(x => x.Template == t.ToString());
+
+    /// <summary>The shared archives, read wherever an elder authors no section of its own.</summary>
     public static ArchiveContents Archives => File.Archives;
+
+    /// <summary>The archives as one elder leaves them: its own sections over the shared ones.</summary>
+    public static ArchiveContents ArchivesOf(ElderTemplate t) => Of(t).Archives?.Over(Archives) ?? Archives;
+
+    // A site without a known maker reads the shared archives.
+    static ArchiveContents ArchivesAt(HistoryRecord record, HistorySite site)
+    {
+        var e = record.ElderOf(site.Elder);
+        return e == null ? Archives : ArchivesOf(e.Template);
+    }
 
     public static string FindKey(SiteKind kind, ElderForm form) => kind switch
     {
@@ -109,7 +176,7 @@
         if (e == null) return 0;
         return ArchiveKindOf(record, site) switch
         {
-            ArchiveKind.Salvage => Archives.Salvage.Stock,
+            ArchiveKind.Salvage => ArchivesOf(e.Template).Salvage.Stock,
             ArchiveKind.Warnings or ArchiveKind.Occupied => 0,
             _ => Of(e.Template).SalvagePerSize * Math.Max(1, site.Size),
         };
@@ -123,7 +190,7 @@
         if (e == null) return Array.Empty<(string, double)>();
         return (ArchiveKindOf(record, site) switch
         {
-            ArchiveKind.Salvage => Archives.Salvage.Yield,
+            ArchiveKind.Salvage => ArchivesOf(e.Template).Salvage.Yield,
             ArchiveKind.Warnings or ArchiveKind.Occupied => Array.Empty<SalvageShare>(),
             _ => Of(e.Template).Salvage,
         }).Select(s => (s.Item, s.Share)).ToList();
@@ -133,7 +200,8 @@
 
     /// <summary>Every archive's kind, assigned once per record. Each elder's archives open with
     /// one of each kind in a salted order; whatever it raised beyond that is salted against the
-    /// weights. Nothing is read from the site's body, so a site keeps its kind.</summary>
+    /// elder's own weights, or the shared ones where it authors none. Nothing is read from the
+    /// site's body, so a site keeps its kind.</summary>
     public static ArchiveKind? ArchiveKindOf(HistoryRecord record, HistorySite site)
     {
         if (site.Form != ElderForm.LockedArchive) return null;
@@ -144,10 +212,11 @@
     static Dictionary<int, ArchiveKind> Build(HistoryRecord record)
     {
         var kinds = new Dictionary<int, ArchiveKind>();
-        var w = Archives.Weights;
-        var weight = w.Salvage + w.Warnings + w.Occupied;
         foreach (var stronghold in record.Sites.Where(s => s.Form == ElderForm.LockedArchive).GroupBy(s => s.Elder))
         {
+            // One maker to a group, so any of its sites gives the weights.
+            var w = ArchivesAt(record, stronghold.First()).Weights;
+            var weight = w.Salvage + w.Warnings + w.Occupied;
             var first = (int)(SplitMix.Mix(record.GalaxySeed, Salt, SplitMix.Mix(3, (ulong)stronghold.Key)) % 3);
             var index = 0;
             foreach (var archive in stronghold.OrderBy(s => s.Id))
@@ -171,11 +240,12 @@
     public static IReadOnlyList<string> ArchiveLines(HistoryRecord record, HistorySite site)
     {
         var h = SplitMix.Mix(record.GalaxySeed, Salt, SplitMix.Mix(5, (ulong)site.Id));
+        var archives = ArchivesAt(record, site);
         return ArchiveKindOf(record, site) switch
         {
-            ArchiveKind.Salvage => new[] { Archives.Salvage.Lines[h % (ulong)Archives.Salvage.Lines.Length] },
-            ArchiveKind.Warnings => Archives.Warnings[h % (ulong)Archives.Warnings.Length],
-            ArchiveKind.Occupied => new[] { Archives.Occupied.Lines[h % (ulong)Archives.Occupied.Lines.Length] },
+            ArchiveKind.Salvage => new[] { archives.Salvage.Lines[h % (ulong)archives.Salvage.Lines.Length] },
+            ArchiveKind.Warnings => archives.Warnings[h % (ulong)archives.Warnings.Length],
+            ArchiveKind.Occupied => new[] { archives.Occupied.Lines[h % (ulong)archives.Occupied.Lines.Length] },
             _ => Array.Empty<string>(),
         };
     }
@@ -185,7 +255,7 @@
     public static string? OccupantOf(HistoryRecord record, HistorySite site)
     {
         if (ArchiveKindOf(record, site) != ArchiveKind.Occupied) return null;
-        var pool = Archives.Occupied.Occupants;
+        var pool = ArchivesAt(record, site).Occupied.Occupants;
         return pool[SplitMix.Mix(record.GalaxySeed, Salt, SplitMix.Mix(6, (ulong)site.Id)) % (ulong)pool.Length];
     }
 }
